Browsing for a second configuration package can leave the mass import form contradicting itself. If the new file fails to load, the content grid is empty while the earlier file stays selected for import. If it is rejected as incompatible, the metadata warning and the universal function option from the earlier package stay visible. The form should always describe exactly the package it holds, or none.

CheckAndShowDataInFile empties the content grid as its very first act, before anything has been done with the file it was given. The other fields change only later, once the validation result is known. Between those two moments the form is half reset: the rows are gone, but the ConfigurationFile datasource still holds the previously accepted path. If loading the new package throws in that window, which a damaged file can probably cause, the form stays that way. Import then probably still works on the earlier path, with nothing in the grid to show what it contains.

The rejection branch has a related gap. It blanks the path, the three creator values and the description, but it does not touch the visibility of the MetadataWarning text or the ImportUniversalFunctionsWithNewUids checkbox. Both depend on package content and are probably made visible when a package is accepted, so after a rejection they go on describing a package that is no longer selected.

I want the form to change state only once the outcome is known. The clear at the top goes away, and each branch empties the rows itself, next to the fields it writes. The alternative is to blank everything up front, but that throws away a good selection because of a file that never loaded. Keeping the earlier package whole seems kinder, and it changes less of what a user sees today. In the rejection branch I also hide the two items, and I put the whole reset inside Freeze, as the accepting branch already does, so the grid, fields and items vanish together. The message has to stay outside that block, so that the form is released before the user reads the error.

Take a form holding a.bcp with three rows and a visible metadata warning. The user picks b.bcp and loading it throws: today the grid has zero rows while the path still says a.bcp; afterwards the three rows and a.bcp both remain. If b.bcp loads but produces one validation entry, today the path is empty and the grid has zero rows, yet the warning's Visible is still true; afterwards the path and rows are just as empty and Visible is false for both items. A second accepted file still replaces the first one's rows, because the accepting branch clears them before it writes the new path.

Hiding the checkbox must not alter its value: only Visible is set, and neither option datasource is written, so the user's choices survive a rejection as they do now. A test should pin three sequences, each starting from an accepted package: a file that throws on loading leaves path and rows alone, an incompatible file leaves no path, rows, warning or universal function checkbox, and another compatible file shows only its own rows. The wording of the error message and the way it is displayed stay untouched.

@@ -257,10 +257,9 @@
         /// <param name="file">The file.</param>
         private static void CheckAndShowDataInFile(B1Form eventForm, string file)
         {
-            // Rows are cleared before any check, so the content grid stays empty after a rejected
-            // file.
+            // Nothing on the form changes until the outcome of the checks is known, so a file that
+            // cannot be loaded leaves the earlier selection and its rows in place.
             B1DataTable dataToImport = eventForm.DataTables[DataTable.DataToImport.Uid];
-            dataToImport.Rows.Clear();
 
             ConfigurationPackageImportOptions importConfig = GetImportOptions(eventForm);
 
@@ -319,14 +318,21 @@
             if (validationResult.HasEntries)
             {
                 // Do not have compatible version with file
-                eventForm.UserDatasources[UserdataSource.ConfigurationFile].ValueAsString = string.Empty;
-                // Clearing the file path is what blocks Import. Clearing the creator fields keeps
-                // an earlier accepted file's details off the screen, while the checkbox options
-                // are kept.
-                eventForm.UserDatasources[UserdataSource.CreatorEmail].ValueAsString = string.Empty;
-                eventForm.UserDatasources[UserdataSource.CreatorName].ValueAsString = string.Empty;
-                eventForm.UserDatasources[UserdataSource.CreatorWebsite].ValueAsString = string.Empty;
-                eventForm.UserDatasources[UserdataSource.Description].ValueAsString = string.Empty;
+                using (eventForm.Freeze())
+                {
+                    dataToImport.Rows.Clear();
+                    eventForm.UserDatasources[UserdataSource.ConfigurationFile].ValueAsString = string.Empty;
+                    // Clearing the file path is what blocks Import. Clearing the rows and creator
+                    // fields keeps an earlier accepted file's details off the screen.
+                    eventForm.UserDatasources[UserdataSource.CreatorEmail].ValueAsString = string.Empty;
+                    eventForm.UserDatasources[UserdataSource.CreatorName].ValueAsString = string.Empty;
+                    eventForm.UserDatasources[UserdataSource.CreatorWebsite].ValueAsString = string.Empty;
+                    eventForm.UserDatasources[UserdataSource.Description].ValueAsString = string.Empty;
+                    // These two items describe the content of a package, so they are hidden when
+                    // none is selected. The values of the checkbox options are kept.
+                    eventForm.StaticTexts[StaticText.MetadataWarning].Visible = false;
+                    eventForm.CheckBoxes[Checkbox.ImportUniversalFunctionsWithNewUids].Visible = false;
+                }
 
                 // Display error message
                 ValidationResultHelper.DisplaySimpleResult(ValidationResultHelper.DisplayType.MessageBoxErrorOnError, validationResult, Translation.YourCurrentB1UpConfigurationIsNotCompatibleWithThisConfigurationFile + Environment.NewLine, string.Empty, "- " + "M" + Environment.NewLine);
@@ -338,6 +344,7 @@
                 {
                     // The form stays frozen while all fields and rows are written, so it redraws
                     // once at the end.
+                    dataToImport.Rows.Clear();
                     eventForm.UserDatasources[UserdataSource.ConfigurationFile].ValueAsString = file;
                     // Creator values are cut to 254 characters to fit the 254-character
                     // datasources made in DesignForm. The description datasource is long text and
